The patrolling enemy turns round the instant it reaches either end point. At the far end it does set the idle animation, but the very next frame the walk back starts and walking takes over again, so the idle pose lasts a single frame. Level designers want a guard who stops at each end of the route for a while, stands idle, turns to face the way back, and then carries on. The pause length should be settable separately for each end in the inspector. A length of zero must keep today's behaviour exactly, so existing scenes don't change.

Right now patrol is a two-state shuttle driven by `counter`. In state 1 the enemy walks toward `target` with `MoveTowards`. When `transform.position == target.transform.position` it sets `counter = 3`. In state 3 it walks toward `target2`, and when it arrives it sets Idle true, Walk false and `counter=1`. Both state blocks run one after the other in the same `Update`. So on the frame it reaches `target`, the state 3 block runs immediately and takes its first step toward `target2`. There is no frame at all where the enemy stands still at that end.

The far end looks like it was meant to pause, since it switches Idle on. But on the following frame state 1 runs, sets Idle false and Walk true, and moves again. So the only idle frame is the arrival frame itself. The missing piece is a timer, not an animation change.

I want each end to have its own pause length, exposed as public floats next to `target` and `target2`. That keeps them grouped with the points they belong to in the inspector. Both default to 0.

I also need a private timestamp saying when the current pause ends. I prefer storing the end time (`Time.time` plus the pause) over a countdown decremented by `Time.deltaTime`. A single comparison, `Time.time < patrolWaitUntil`, then answers "are we paused?", and nothing has to tick the timer every frame. The field starts at 0, and `Time.time` is never below 0, so a fresh enemy is never paused.

Arrivals start the pause through a small helper that sets the end time only when the requested length is above zero. With the default 0, or a negative value someone types into the inspector, the stored time keeps its old value. Every earlier value lies in the past, so nothing pauses and the shuttle behaves exactly as today. I call the helper just before `counter = 3` with the `target` pause, and just before `counter=1` with the `target2` pause.

`counter` still flips to the next state at arrival, as it does now. During the pause it therefore already holds the state the enemy will resume. That also tells me which point to face.

To stop movement I add `&& !IsPatrolWaiting()` to both `if(counter == 1)` and `if(counter == 3)`. The check must be evaluated separately in each condition, not cached once at the top of the patrol section. The state 1 arrival starts the pause and then the state 3 condition runs in the same frame. It has to see the fresh end time, or the enemy would still take one step toward `target2` on the arrival frame.

I considered the alternative the code itself suggests: a new `counter` value, such as 2, meaning "waiting". I'm not taking it. `counter` is public, other scripts probably read it, and the comments already describe 1 and 3 as the moving states and 0 as stopped. A new state would also need to remember which state follows it. Keeping the pause as a time gate on top of the existing states leaves those values untouched.

While paused, a separate block placed after the state 3 block sets Idle true and clears Walk, Move, Crouch and Attack. It also turns the enemy toward the next point, using the same `Slerp` by `Time.deltaTime * 9` and yaw-only correction that walking uses. Its condition is `(counter == 1 || counter == 3) && IsPatrolWaiting()`. Putting it after both state blocks means it also runs on the arrival frame itself: after the `target2` arrival sets `counter=1`, and after the `target` arrival has set Walk true in its own block. The pose switches to idle at once rather than one frame late. The next point is `target` when `counter` is 1 and `target2` when it is 3.

One edge case is the direction vector. If the enemy is standing exactly on the next point, which happens when `target` and `target2` coincide, `LookRotation` would get a zero vector. So I only turn when the vector's squared length is above a small threshold. In that degenerate setup the enemy simply stands idle, arrives again at the same spot after each pause, and pauses again. That is harmless.

The block comes before the health check and the Death/sniper branch, so both still win. If the enemy dies mid-pause, the Death branch clears every other flag, freezes the body and sets `counter=0`. If `SniperScript.counter == 1`, that branch sets `counter=0` and attacks. Either way the pause block never fires again, because it requires `counter` to be 1 or 3. A pause left pending when attack starts is simply ignored, which matches the existing rule that patrol never resumes once `counter` is 0.

The death checks at the top of `Update` are unaffected. So are `Attack`, `delay`, `BulletFire` and `ZombieHitPlayer`, which never look at patrol state. The comments on the two arrivals remain true: arriving at `target` still switches to 3 heading for `target2`, and arriving at `target2` still sets Idle and returns to 1. I write the pause itself into a comment on the new block and into the doc comments on the fields and helpers.

A worked example: `speed` 3 at 60 fps, `waitAtTarget2` set to 2. Today, on arrival at `target2` at `Time.time` 10.0, the enemy sets Idle and `counter=1`. At 10.017 it sets Walk and moves 0.05 units back toward `target`.

With the change, the arrival stores 12.0. From 10.0 up to just under 12.0, `Time.time < 12.0` holds, so the state 1 block is skipped and the pause block keeps Idle on while turning toward `target`. At 12.0 the comparison is false and the first 0.05 step is taken. With `waitAtTarget` left at 0, the `target` end behaves exactly as now: `counter` becomes 3 and the step toward `target2` happens in the same frame.

Existing tests that set `speed` and the two targets and wait for the enemy to approach `target2` never touch the new fields. They run with both pauses at 0, where the gate is always open, so they behave as before. The same holds for setups that put both targets at one point.

New tests should pin three things. First, with `waitAtTarget2` at 1 the enemy stays within a step of `target2` for about a second after arriving, with Idle true, `counter` equal to 1, and its yaw moving toward `target`. Second, after the pause it moves away again. Third, a negative or zero pause gives the old immediate turn. A further case worth pinning is that setting `enemyHealth` to 0 during a pause still ends in the frozen Death state with `counter` 0.

@@ -80,6 +80,21 @@
  public Transform target;
  public Transform target2;
  /// <summary>
+ /// Seconds the enemy stands idle at target before walking on to target2. 0 (the default) or less
+ /// turns it round at once, as before.
+ /// </summary>
+ public float waitAtTarget = 0f;
+ /// <summary>
+ /// Seconds the enemy stands idle at target2 before walking back to target. 0 (the default) or
+ /// less turns it round at once, as before.
+ /// </summary>
+ public float waitAtTarget2 = 0f;
+ /// <summary>
+ /// Time.time at which the current pause at a patrol end point is over; patrol movement is
+ /// skipped until then.
+ /// </summary>
+ private float patrolWaitUntil;
+ /// <summary>
  /// Whichever of the three shared death checks runs first sets this to 1, so together they count a
  /// kill at most once for this enemy.
  /// </summary>
@@ -164,7 +179,7 @@
 }
 	
 	
-	if(counter == 1)
+	if(counter == 1 && !IsPatrolWaiting())
 	{
 	
 		// In patrol state 1, MoveTowards advances at most speed*deltaTime toward target (speed 3
@@ -208,12 +223,13 @@
         
         
 	
+	StartPatrolWait(waitAtTarget);
 	counter = 3;
 	}
 
 	}
 	
-	if(counter == 3)
+	if(counter == 3 && !IsPatrolWaiting())
 	{
 		
 		
@@ -245,9 +261,29 @@
         
         
         rigidbody.isKinematic = true;
+       StartPatrolWait(waitAtTarget2);
        counter=1;
 	}
 
+	}
+	// While a pause started at either end point runs, the enemy stands idle and turns in place
+	// toward the point it heads for next; counter already holds that next state. This runs after
+	// both patrol steps so the idle pose shows on the arrival frame too.
+	if((counter == 1 || counter == 3) && IsPatrolWaiting())
+	{
+		Transform nextPoint = (counter == 1) ? target : target2;
+		anim.SetBool("Crouch", false);
+     	anim.SetBool("Attack", false);
+        anim.SetBool("Move",false);
+        anim.SetBool("Walk", false);
+        anim.SetBool("Idle", true);
+        
+		Vector3 toNext = nextPoint.position - _me.position;
+		if(toNext.sqrMagnitude > 0.0001f)
+		{
+			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(toNext), Time.deltaTime * 9);
+			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
+		}
 	}
 	// Clearing DeathSound makes the kill count, the kills key and the sound run once, while the
 	// animation flags and Destroy are reapplied every frame.
@@ -327,6 +363,25 @@
 	}
 	
 
+	/// <summary>
+	/// Starts a pause at a patrol end point lasting the given seconds; 0 or less starts none.
+	/// </summary>
+	void StartPatrolWait(float seconds)
+	{
+		if(seconds > 0)
+		{
+			patrolWaitUntil = Time.time + seconds;
+		}
+	}
+	
+	/// <summary>
+	/// True while a pause started by StartPatrolWait has not yet run out.
+	/// </summary>
+	bool IsPatrolWaiting()
+	{
+		return Time.time < patrolWaitUntil;
+	}
+	
 	void Attack()
 	{
 		_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
